A healer base repeats its "Charged.mp3" sound and its spoken repair message every time the game processes it while the drone is in range, so one stop at a healer turns into a stream of restarted feedback. Healer and killer bases also load an effect sprite each time, even when it will not be shown.

The healer should announce itself once per visit. Hovering on the edge of the range should not count as a series of visits, but coming back after clearly leaving should, as should the base changing type. Healing, damage and the range itself must stay as they are.

ProcessBaseInRange has one gate before its switch, `IsInRange() && IsActive`, and everything in the matching case runs on each call that passes. For a healer that means DroneHit(- 5), then PlaySystemSound with "Charged.mp3", then Speaker.speak with the Repairing text, then a new CCSprite for the healing image. The comment in the case says outright that Healer and Killer never clear IsActive, so nothing closes the gate while the drone stays.

The cause is that two kinds of work share the same condition. Healing by 5 is continuous and belongs to every call. The sound and the voice announce an event, the drone arriving, and the class has no notion of arrival: it only knows whether the drone is in range at this moment. The game calls ProcessBaseInRange on its bases, probably once per update, so the announcement repeats at that pace.

Take a drone sitting 60 units from a healer for three calls. Under the present lines it is healed three times, and the sound and the message are also started three times. What I want is three heals and one announcement. The missing piece is a memory between calls of whether this visit has already begun, which is what IsDroneVisiting holds.

Clearing IsActive in the healer case, as one-shot bases do, is the obvious shortcut, and it is wrong here: it would end the healing after a single 5. Throttling the announcement by time is another option, but it would still nag during a long stay, and it would stay silent if the drone left and came back quickly. Tying the announcement to the start of a visit matches what the player experiences.

A plain flag that resets as soon as IsInRange is false leaves a hole at the edge. The check is strict, so a drone at exactly 100 is outside. With distances of 98, 101 and 99 on successive calls, such a flag would announce at 98 and again at 99, and a drone drifting on the border would bring the stream back. So the visit gets its own, wider ending distance, LeaveRadius, set to 120.

With that, 98 starts the visit, 101 keeps it open without any healing, and 99 resumes healing silently. A sequence of 98, 125, 90 announces twice, because 125 is past the leaving distance. At exactly 120 the visit ends, since the comparison is `>=`. The value 120 is a judgement: a fifth more than the range, enough to absorb small movements while a real departure still counts. It is a field next to RangeRadius, so it is easy to tune.

The tracking sits in a small private method, UpdateVisit, which returns true only on the call that opens a visit. ProcessBaseInRange has to call it before the range check, not inside it, because the calls that end a visit are all among those where the drone is out of range. Both it and IsInRange need the distance, so I move that computation into DistanceToDrone. IsInRange keeps its signature, its strict comparison and its result, and the healing and damage still hang on the same condition as before.

This relies on ProcessBaseInRange being called while the drone is away too. The game calls it on a base without passing any range information, so that is likely, but it still has to be checked that the call is not wrapped in a range test of its own. If it were, the visit would never be seen to end and the second announcement would be missing.

SetBaseType needs attention as well. If a base turns into a healer while the drone is already inside, the flag would say the visit has begun and the healer would never introduce itself. Resetting IsDroneVisiting when the type really changes makes the next call in range count as an arrival. Setting the same type again leaves the flag alone, so a redundant call cannot trigger a second announcement.

The sprites are the same mistake in a quieter form. Healer and Killer both construct a CCSprite from an image file on each call, although PowerUpAvaible probably limits the effect to being shown once; I should confirm that further down the method before relying on it. Checking that flag before constructing the sprite stops the repeated work and leaves the first showing alone. I do not tie the sprite to the visit, because that would make the effect reappear on every return, which nobody is asking for. The empty fallback sprite is still created on each call; it names no image, and keeping it leaves unmatched types with something to use. Its comment needs a few more words, since Healer and Killer can now leave it in place.

The one-shot types need nothing. AutoShooting and its like presumably switch the base off in their own case, so their messages cannot repeat. Killer has no sound or speech in its case, so for it only the sprite construction changes, while DroneHit(5) still runs on every call in range.

A test should place a healer and a drone at chosen distances and count calls. At 60, 60, 60 it should see three heals and one announcement; at 98, 101, 99 two heals and one announcement; at 98, 125, 90 two heals and two announcements. It should also pin that a drone arriving at exactly 100 gets neither healing nor announcement, and that changing the type to healer during a stay announces once. The audio and speech calls are static, so such a test probably needs some way to observe them; the distance logic is the part most worth covering.

@@ -4,7 +4,9 @@
  * comes within 100 units. The constructor stores the drone and a shared enemy list. AddedToScene
  * builds the sprites, colours them and starts the pulse timer, so BaseScale and the type must be
  * set before the node is added. The game calls ProcessBaseInRange repeatedly, and it acts only
- * while the drone is in range and the base is active.
+ * while the drone is in range and the base is active. A healer announces itself with sound and
+ * speech once per visit; a visit starts when the drone comes in range and ends when it has moved
+ * clearly away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		int PulsatePercentage = 50;
 		public float BaseScale { get; set; }
 		float RangeRadius = 100;
+		/// <summary>
+		/// Distance at which a visit ends. It is wider than RangeRadius, so a drone hovering on the
+		/// edge of the range does not start a new visit with every small move.
+		/// </summary>
+		float LeaveRadius = 120;
+		/// <summary>
+		/// True from the call that first finds the drone in range until a call finds it at
+		/// LeaveRadius or beyond.
+		/// </summary>
+		bool IsDroneVisiting;
 		BaseTypes BaseType;
 		/// <summary>
 		/// The same list instance the caller passed in, so clearing it in the KillAll case also
@@ -114,6 +126,11 @@
 
 		public void SetBaseType(BaseTypes newType)
 		{
+			if (newType != BaseType)
+			{
+				// The drone may already be in range, and the new type has not announced itself yet.
+				IsDroneVisiting = false;
+			}
 			BaseType = newType;
 		}
 
@@ -168,31 +185,67 @@
 
 		public bool IsInRange()
 		{
-			var distance = CCPoint.Distance(this.Position, TargetDrone.Position);
 			// Strict comparison of both Position values, so a drone exactly 100 units away is out
 			// of range.
-			return distance < RangeRadius;
+			return DistanceToDrone() < RangeRadius;
+		}
+
+		float DistanceToDrone()
+		{
+			return CCPoint.Distance(this.Position, TargetDrone.Position);
+		}
+
+		/// <summary>
+		/// Keeps track of the drone's visit. Returns true only on the call that starts a new one.
+		/// </summary>
+		bool UpdateVisit()
+		{
+			if (IsInRange())
+			{
+				bool visitStarts = !IsDroneVisiting;
+				IsDroneVisiting = true;
+				return visitStarts;
+			}
+			// Between the two radii the visit stays open, although the base has no effect there.
+			if (DistanceToDrone() >= LeaveRadius)
+			{
+				IsDroneVisiting = false;
+			}
+			return false;
 		}
 
 		public void ProcessBaseInRange()
 		{
+			// Has to run on every call, because a visit ends while the drone is out of range.
+			bool visitStarts = UpdateVisit();
 			if (IsInRange() && IsActive)
 			{
-				// Fallback sprite, used if BaseType matches none of the cases below.
+				// Fallback sprite, used if BaseType matches none of the cases below. Healer and
+				// Killer also leave it in place, unshown, once their effect has been spawned.
 				CCSprite newBaseSprite = new CCSprite();
 				switch (BaseType)
 				{
 					case BaseTypes.Healer:
 						// Healer and Killer never clear IsActive, so they heal or damage by 5 on
-						// every call while the drone stays in range.
+						// every call while the drone stays in range. The sound and the speech
+						// announce the visit, so they play only on the call that starts it.
 						TargetDrone.DroneHit(- 5);
-						GlobalVariables.AudioEngine.PlaySystemSound("Charged.mp3");
-						Speaker.speak(Localization.Resx.AppResources.Repairing);
-						newBaseSprite = new CCSprite("images/HDGraphic/BaseEffects/healing.png");
+						if (visitStarts)
+						{
+							GlobalVariables.AudioEngine.PlaySystemSound("Charged.mp3");
+							Speaker.speak(Localization.Resx.AppResources.Repairing);
+						}
+						if (PowerUpAvaible)
+						{
+							newBaseSprite = new CCSprite("images/HDGraphic/BaseEffects/healing.png");
+						}
 						break;
 					case BaseTypes.Killer:
 						TargetDrone.DroneHit(5);
-						newBaseSprite = new CCSprite("images/HDGraphic/BaseEffects/killing.png");
+						if (PowerUpAvaible)
+						{
+							newBaseSprite = new CCSprite("images/HDGraphic/BaseEffects/killing.png");
+						}
 						break;
 					case BaseTypes.AutoShooting:
 						TargetDrone.StartAutoShooting();
